Push, hack and gem counts are only written to Stats once a full batch builds up: ten pushes, ten hacks, or five gems of one colour. Whatever is left over stays in memory. If the game closes before the next batch fills, those actions are never counted, so players lose progress toward the block and gem achievements. Leftover counts should be written at level boundaries, both when a level finishes and when the next attempt starts. Game code that wants to save them just before quitting should also be able to do so. Full batches should still be reported the moment they fill, as they are now.

Three counters in this helper batch their writes. `_pushes` and `_hacks` count up by one per action and are written to Stats only when they reach 10. `_gemsTaken` keeps one slot per gem colour and writes a slot once it reaches 5. In each case the count goes through the tiered `ProgressAchievement`/`ModifyStat` calls and is then reset to zero. No other code path ever writes these counters. A counter that sits at 9 pushes, 9 hacks or 4 gems of a colour stays in a static field until more actions push it over the threshold. The class keeps nothing on disk, so a quit at that moment loses those actions.

The batching itself looks deliberate. Every write goes through Stats, which probably ends up in a platform store or a save file, and writing once per push or gem would be wasteful. I want to keep the batches and add a way to drain the remainders at sensible moments. The drain must use exactly the same tier logic, so a partial batch counts like a full one, only smaller.

Today that tier logic is written inline twice, once in `BlockHacked` and once in `BlockPushed`. The two copies differ only in the stat, the three achievements and the three notify steps. The goals of 100, 500 and 1000 and the `ModifyStat` fallback are the same in both. Draining at a level boundary would need a third and fourth copy. So I am pulling the shared shape into one private method that takes the pending counter by `ref`, the stat, and three achievement/notify-step pairs. It does nothing when the counter is zero, picks the tier from the stored total, and clears the counter afterwards.

Two small wrappers fix the arguments for hacks and pushes. Hacks use notify steps 25, 50 and 100; pushes use 50, 100 and 200. Both are copied from the existing calls. `BlockHacked` and `BlockPushed` keep their `>= 10` test and call the wrappers, so a full batch is still reported on the tenth action. The existing example still holds: 95 stored plus a batch of 10 goes to `HACK_BLOCKS_A`.

Gems get the same treatment through a per-colour flush. The method reads that colour's slot, returns if it is empty, and passes the actual count to the existing `Progress` helper through the same switch as today. It then zeroes the slot. `PickedUpGem` keeps its `>= 5` test and calls this flush. The old comment said the progress passed is always 5. That stops being true once a boundary flush can pass fewer, so I am rewriting the comment. The field comment on `_gemsTaken` also spoke of "the last batch of five", and I am correcting it. Draining every colour maps a slot back to its type as `(LootType)(i + 1)`. That relies on the assumption already written beside the indexing: the five gem types have LootType values 1 through 5.

On top of these sits one public method that drains pushes, hacks and every gem slot. It has to be public because the class is static and cannot listen for application quit itself. Whatever owns the quit path should be able to call it. Inside this class I call it in two places.

The first is at the end of `FinishedLevel`, after the loot tiers, so every existing write there keeps its order. The second is at the end of `LevelStarting`. That second call matters because a run ending in game over probably never reaches `FinishedLevel`. The game-over sequencer only calls `AddPoints`, and `CharacterSelectionScript` calls `LevelStarting` before the next attempt. With both calls, the most that can be lost on an abrupt quit is one level's worth of partial batches, not an open-ended amount.

I considered flushing in `PlayerDied` as well. Deaths are frequent, and flushing there would defeat much of the batching. I also considered dropping batching altogether, but the existing batching was clearly chosen to keep Stats writes infrequent, so I am leaving it in place. Flushing inside `Spawned` is out too: it runs on every respawn and would be just as chatty.

Take a level with 23 pushes, all while the stored `BLOCKS_PUSHED` is 40. Today the 10th and 20th pushes each write 10 toward `PUSH_BLOCKS_A`, and 3 stay in `_pushes` until the next level's pushes carry them over. If the player quits after the level, the total stays at 60. With the flush in `FinishedLevel`, the same two batches go out on the 10th and 20th push. Then `ProgressAchievement(PUSH_BLOCKS_A, BLOCKS_PUSHED, 3, 100, 50)` runs when the level ends, the total reaches 63, and `_pushes` is zero.

Gems work the same way. Three blue gems with 40 stored write nothing today. After the change they produce `ProgressAchievement(PICK_GEMS_BLUE, GEMS_BLUE, 3, 100, 20)` through `Progress` at the level boundary.

Partial writes mean stored totals no longer move only in steps of 10 or 5. A stored 98 blue gems followed by a batch of 5 asks `ProgressAchievement` to go past 100. Hacks already do this with 95 plus 10, so Stats probably handles overshoot. The same is probably true of notify steps crossed by an odd-sized write, but that should be checked against Stats.

Tiers are still chosen from the stored total before the write, exactly as before. A flush with 0 pending writes nothing, so two boundaries in a row, such as `FinishedLevel` and then the next `LevelStarting`, do not double-report. A null `_gemsTaken` means no gem has been picked up yet, and both the full drain and the per-colour flush return without touching it.

The push direction tracking, the trap-hack check and the challenge dictionaries are untouched. `BlockHacked` still fails `NO_POWER_USED` and counts before its try block, as it does now.

A test should pin down several things. A tenth hack still writes exactly 10 immediately. Seven pending hacks are written as 7 when `FinishedLevel` runs, and the counter is zero afterwards. Calling the public drain twice writes nothing the second time. Four pending red gems are written as 4 at `LevelStarting`, and a fifth red gem in the same session starts a fresh batch from one. Finally, a test should confirm that the tier for a partial write is taken from the stored value at flush time.

@@ -55,7 +55,8 @@
     /// </summary>
     private static bool[] _directionsPushed;
     /// <summary>
-    /// Pushes and hacks not yet written to Stats; each is flushed in batches of ten.
+    /// Pushes and hacks not yet written to Stats; each is flushed in batches of ten, and whatever is
+    /// left over is written when a level finishes or the next one starts.
     /// </summary>
     private static int _pushes;
     private static int _hacks;
@@ -68,8 +69,8 @@
     private static bool _failedNoTriggerTraps;
     private static bool _failedNoTreasureTaken;
     /// <summary>
-    /// Gems collected per gem type since the last batch of five; the index is the LootType value
-    /// minus one.
+    /// Gems collected per gem type since they were last written to Stats, either as a batch of five
+    /// or by a flush at a level boundary; the index is the LootType value minus one.
     /// </summary>
     private static int[] _gemsTaken;
     /// <summary>
@@ -403,6 +404,10 @@
         {
             Stats.SetIntStat(Stat.HIGHEST_LOOT, GameData.lastScore);
         }
+
+        // Partial push, hack and gem batches are written at the end of every level so they are not
+        // held only in memory.
+        FlushPendingStats();
     }
 
     public static void PickedUpMap()
@@ -490,31 +495,44 @@
         if (_gemsTaken == null) _gemsTaken = new int[5];
         var index = (int)type - 1;
         _gemsTaken[index]++;
-        // Gems are reported in batches of five, so the progress passed is always 5, and the slot
-        // then restarts at zero.
+        // Gems are reported in batches of five; only a flush at a level boundary reports fewer.
         if (_gemsTaken[index] >= 5)
         {
-            switch (type)
-            {
-                case LootType.BlueGem:
-                    Progress(Ach.PICK_GEMS_BLUE, Stat.GEMS_BLUE, _gemsTaken[index], 100, 20);
-                    break;
-                case LootType.YellowGem:
-                    Progress(Ach.PICK_GEMS_YELLOW, Stat.GEMS_YELLOW, _gemsTaken[index], 100, 20);
-                    break;
-                case LootType.GreenGem:
-                    Progress(Ach.PICK_GEMS_GREEN, Stat.GEMS_GREEN, _gemsTaken[index], 100, 20);
-                    break;
-                case LootType.RedGem:
-                    Progress(Ach.PICK_GEMS_RED, Stat.GEMS_RED, _gemsTaken[index], 100, 20);
-                    break;
-                case LootType.WhiteGem:
-                    Progress(Ach.PICK_GEMS_WHITE, Stat.GEMS_WHITE, _gemsTaken[index], 100, 20);
-                    break;
-            }
-
-            _gemsTaken[index] = 0;
-        }
+            FlushGem(type);
+        }
+    }
+
+    /// <summary>
+    /// Reports the pending count of one gem type through Progress and restarts its slot at zero.
+    /// Does nothing when no gem of that type is pending.
+    /// </summary>
+    private static void FlushGem(LootType type)
+    {
+        if (_gemsTaken == null) return;
+        var index = (int)type - 1;
+        var count = _gemsTaken[index];
+        if (count <= 0) return;
+
+        switch (type)
+        {
+            case LootType.BlueGem:
+                Progress(Ach.PICK_GEMS_BLUE, Stat.GEMS_BLUE, count, 100, 20);
+                break;
+            case LootType.YellowGem:
+                Progress(Ach.PICK_GEMS_YELLOW, Stat.GEMS_YELLOW, count, 100, 20);
+                break;
+            case LootType.GreenGem:
+                Progress(Ach.PICK_GEMS_GREEN, Stat.GEMS_GREEN, count, 100, 20);
+                break;
+            case LootType.RedGem:
+                Progress(Ach.PICK_GEMS_RED, Stat.GEMS_RED, count, 100, 20);
+                break;
+            case LootType.WhiteGem:
+                Progress(Ach.PICK_GEMS_WHITE, Stat.GEMS_WHITE, count, 100, 20);
+                break;
+        }
+
+        _gemsTaken[index] = 0;
     }
 
     private static void Progress(Ach achievement, Stat stat, int progress, int goal, int notifyStep)
@@ -550,25 +568,7 @@
         _hacks++;
         if (_hacks >= 10)
         {
-            var val = Stats.GetIntStat(Stat.BLOCKS_HACKED);
-            if (val < 100)
-            {
-                Stats.ProgressAchievement(Ach.HACK_BLOCKS_A, Stat.BLOCKS_HACKED, _hacks, 100, 25);
-            }
-            else if (val < 500)
-            {
-                Stats.ProgressAchievement(Ach.HACK_BLOCKS_B, Stat.BLOCKS_HACKED, _hacks, 500, 50);
-            }
-            else if (val < 1000)
-            {
-                Stats.ProgressAchievement(Ach.HACK_BLOCKS_C, Stat.BLOCKS_HACKED, _hacks, 1000, 100);
-            }
-            else
-            {
-                Stats.ModifyStat(Stat.BLOCKS_HACKED, _hacks);
-            }
-
-            _hacks = 0;
+            FlushHacks();
         }
 
         // Hacking the block of a spike trap that fired less than a second ago unlocks
@@ -612,25 +612,7 @@
         _pushes++;
         if (_pushes >= 10)
         {
-            var val = Stats.GetIntStat(Stat.BLOCKS_PUSHED);
-            if (val < 100)
-            {
-                Stats.ProgressAchievement(Ach.PUSH_BLOCKS_A, Stat.BLOCKS_PUSHED, _pushes, 100, 50);
-            }
-            else if (val < 500)
-            {
-                Stats.ProgressAchievement(Ach.PUSH_BLOCKS_B, Stat.BLOCKS_PUSHED, _pushes, 500, 100);
-            }
-            else if (val < 1000)
-            {
-                Stats.ProgressAchievement(Ach.PUSH_BLOCKS_C, Stat.BLOCKS_PUSHED, _pushes, 1000, 200);
-            }
-            else
-            {
-                Stats.ModifyStat(Stat.BLOCKS_PUSHED, _pushes);
-            }
-
-            _pushes = 0;
+            FlushPushes();
         }
 
         if (_directionsPushed == null) _directionsPushed = new bool[4];
@@ -658,6 +640,66 @@
         }
 
         Stats.UnlockAchievement(Ach.PUSH_ALL_DIR);
+    }
+
+    /// <summary>
+    /// Writes every pending push, hack and gem count to Stats without waiting for a full batch.
+    /// Runs when a level finishes and when the next one starts, and can be called before the game
+    /// quits so no counted action is lost. Counts that are already zero write nothing.
+    /// </summary>
+    public static void FlushPendingStats()
+    {
+        FlushPushes();
+        FlushHacks();
+
+        if (_gemsTaken == null) return;
+        for (var i = 0; i < _gemsTaken.Length; i++)
+        {
+            FlushGem((LootType)(i + 1));
+        }
+    }
+
+    private static void FlushHacks()
+    {
+        FlushTiered(ref _hacks, Stat.BLOCKS_HACKED, Ach.HACK_BLOCKS_A, 25, Ach.HACK_BLOCKS_B, 50,
+            Ach.HACK_BLOCKS_C, 100);
+    }
+
+    private static void FlushPushes()
+    {
+        FlushTiered(ref _pushes, Stat.BLOCKS_PUSHED, Ach.PUSH_BLOCKS_A, 50, Ach.PUSH_BLOCKS_B, 100,
+            Ach.PUSH_BLOCKS_C, 200);
+    }
+
+    /// <summary>
+    /// Writes a pending block count with the tier chosen from the stored total: goals of 100, 500
+    /// and 1000, then plain counting. The counter is cleared afterwards; nothing happens when it is
+    /// zero.
+    /// </summary>
+    private static void FlushTiered(ref int pending, Stat stat, Ach tierA, int stepA, Ach tierB, int stepB,
+        Ach tierC, int stepC)
+    {
+        if (pending <= 0) return;
+
+        var val = Stats.GetIntStat(stat);
+        if (val < 100)
+        {
+            Stats.ProgressAchievement(tierA, stat, pending, 100, stepA);
+        }
+        else if (val < 500)
+        {
+            Stats.ProgressAchievement(tierB, stat, pending, 500, stepB);
+        }
+        else if (val < 1000)
+        {
+            Stats.ProgressAchievement(tierC, stat, pending, 1000, stepC);
+        }
+        else
+        {
+            Stats.ModifyStat(stat, pending);
+        }
+
+        pending = 0;
     }
 
     /// <summary>
@@ -793,6 +835,9 @@
         _failedNoDoorsUsed = false;
         _failedNeverJump = false;
         _failedNoPower = false;
+
+        // Counts left by an attempt that never reached FinishedLevel are written here.
+        FlushPendingStats();
     }
 
     public static void StartHanging()
